When the MongoDB host is unreachable, service start-up blocks on the connection probe for the driver's full server-selection wait before it reports an invalid configuration. Operators should be able to set this wait in whole seconds with a `Mongo.ServerSelectionTimeoutSeconds` configuration key. Configurations without the key should behave exactly as they do today.

Initialize builds a mongodb:// URL and hands it straight to `new MongoClient(url)`. The first round trip is the `usersInfo` command. If the host cannot be reached, the driver keeps trying to select a server until its own default timeout runs out. Only then does a TimeoutException reach the catch and become InvalidConfiguration. Nothing in the configuration section can shorten or lengthen that wait, even though the section already controls host, port, user, password and database.

I plan to read an optional `Mongo.ServerSelectionTimeoutSeconds` entry. The client will then be built from `MongoClientSettings.FromUrl(new MongoUrl(url))`, so `ServerSelectionTimeout` can be set on those settings. There is another route: appending `serverSelectionTimeoutMS` to the URL string. I prefer not to, because that mixes a query string into a URL that is assembled by hand. It would also leave an unparsed number to fail later inside the driver. Building from settings keeps the URL exactly as it is today and only adds one typed property.

For the lookup I use `configSection.TryGetValue` rather than `ConfigurationManagerService.GetValue`. The key has no sensible default of its own: when it is absent I want to leave the driver's setting untouched, not pass a made-up value. A present value must parse as an int greater than zero. Otherwise Initialize returns InvalidConfiguration before any client is created, which matches how the probe's failure is reported. The check sits after the null test on configSection, so TryGetValue never runs on a null dictionary. When the shortened wait expires, the driver still throws TimeoutException, and the existing catch already maps that to InvalidConfiguration. The comments about the probe remain true.

Some examples. With the key absent, the client gets the same URL and no override, so behaviour is unchanged. With the key set to "5" and an unreachable host, the probe gives up after about five seconds and Initialize returns InvalidConfiguration. With "0" or "abc", Initialize returns InvalidConfiguration immediately, and `_database` is not set. Tests should cover those three cases, and also check that a valid value reaches the settings' ServerSelectionTimeout.

@@ -65,13 +65,33 @@
             // Mongo.Port = "0" yields "27018".
             port = port != "0" ? port : "27018";
 
+            // Optional upper bound, in whole seconds, on how long the driver looks for a reachable
+            // server. Without the key the driver's own default applies; a value that is not a
+            // positive integer is rejected before any client is created.
+            TimeSpan? serverSelectionTimeout = null;
+            string serverSelectionTimeoutText;
+            if (configSection.TryGetValue("Mongo.ServerSelectionTimeoutSeconds", out serverSelectionTimeoutText))
+            {
+                int timeoutSeconds;
+                if (!int.TryParse(serverSelectionTimeoutText, out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    return new Error(OpcClientErrorCodes.InvalidConfiguration);
+                }
+                serverSelectionTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+
             mongoUser = ConfigurationManagerService.GetValue(configSection, "Mongo.User", DefaultMongoUser);
             mongoPassword = ConfigurationManagerService.GetValue(configSection, "Mongo.Password", DefaultMongoPassword);
             mongoDatabaseName = ConfigurationManagerService.GetValue(configSection, "Mongo.Database", DefaultMongoDatabase);
 
             var url = "mongodb://" + mongoUser + ":" + System.Net.WebUtility.UrlEncode(mongoPassword) + "@" + host + ":" + port + "/" + mongoDatabaseName;
 
-            var mongoClient = new MongoClient(url);
+            var mongoClientSettings = MongoClientSettings.FromUrl(new MongoUrl(url));
+            if (serverSelectionTimeout.HasValue)
+            {
+                mongoClientSettings.ServerSelectionTimeout = serverSelectionTimeout.Value;
+            }
+            var mongoClient = new MongoClient(mongoClientSettings);
             // The handle is kept before the probe runs, so a failed Initialize still leaves
             // _database set.
             _database = mongoClient.GetDatabase(mongoDatabaseName);
